A Report only knows its file as a path rooted at "\Reports\" with nothing in front of it, so every caller glues its own working folder onto FullPath by plain string concatenation. A folder that ends in a separator gives a doubled backslash. Nothing tells a caller whether the layout file is actually there. Asking for a new file name never checks the folder, so a fresh name could land on an existing layout. Report should resolve its file under a given base folder, say whether it exists, and hand out a new name that is free in that folder.

Today a Report holds a bare file name in filePath, such as "x3k2ab9q.t1w.repx". FullPath puts a hard-coded "\Reports\" in front of it. The public Directory constant says "\Reports", but its own comment admits that FullPath ignores it. The folder name therefore lives in two literals that can drift apart. Whoever needs the real file on disk must prepend a base folder. The program already does that as tempDirectory + rf.FullPath and tempPath + selReport.FullPath.

That concatenation works only while the base folder has no trailing separator. With tempDirectory "C:\Temp" and filePath "a.repx", the result is "C:\Temp\Reports\a.repx". With "C:\Temp\" the same expression gives "C:\Temp\\Reports\a.repx". Windows usually forgives that. Comparisons, logs and anything that splits the path do not. GetNewFilePath has a related gap: it draws Path.GetRandomFileName() and appends ".repx", but it never looks at the folder the file will go to. The edit form and the merge code call it right before writing a layout. A name that is already taken would silently overwrite another report's file. That is unlikely, but nothing rules it out.

I want three things on Report, all about where its file lives. The first resolves the file under a base folder. The second says whether that file exists. The third draws a new name that is not taken in that folder. I am keeping the existing members exactly as they behave today. FullPath still returns "\Reports\" + filePath. GetNewFilePath() with no arguments still just draws a name. The uses of FullPath, GetNewFilePath, FilePath and the rest therefore compile and return what they return now.

For FullPath, I build the string from the Directory constant plus a backslash plus filePath. Directory is "\Reports", so the result is character for character the old "\Reports\" + filePath. The folder name now lives in one place. The comment on the constant becomes false, and I rewrite it to say that FullPath and the new resolver are built from it. The file header gets a clause about resolving under a base folder. Inside Report, the name Directory binds to the constant and not to System.IO.Directory. That is fine because I only need File and Path from System.IO, and the using is already there.

GetFullPath(baseDirectory) trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end of the base folder and then appends FullPath. FullPath always starts with a backslash, so trimming at the join is enough. "C:\Temp\" and "C:\Temp" both give "C:\Temp\Reports\a.repx". A bare drive root "C:\" trims to "C:" and gives "C:\Reports\a.repx", which is still correct. A null or empty base returns FullPath unchanged. I could have used Path.Combine, but a leading backslash makes Path.Combine treat FullPath as rooted and throw away the base folder. That is exactly the wrong result, so I keep the explicit join.

FileExists(baseDirectory) returns false when filePath is empty. Otherwise FullPath would be "\Reports\", which names a folder, not a layout. It also reads better to state that outright than to depend on how File.Exists treats directories. Otherwise it asks File.Exists about GetFullPath(baseDirectory). Both helpers are virtual, like every other member here. The class is most likely loaded through a proxying persistence layer that needs that.

The new-name overload GetNewFilePath(baseDirectory) first calls the existing parameterless GetNewFilePath. That keeps the ".repx" rule in one place. It then redraws while FileExists reports the drawn name as taken. With a null or empty base it checks nothing and behaves like the plain call. Probing a relative "\Reports\..." on whatever drive is current would be misleading. I do not cap the loop. The random name space is large enough that more than one or two redraws is not a realistic case, and a cap would force me to invent a failure result that no caller expects. Like the original, the overload sets filePath and also returns it.

I considered changing FullPath itself to take a base folder, or rooting it somewhere. That would break the existing string concatenations, and some of them probably feed File.Copy and the report designer's subreport loading. New members leave those paths untouched and give callers something better to move to at their own pace. I also left MeasurementStatus alone. It has nothing to do with where report files live.

Edge cases to keep in mind are a base folder made only of separators and an empty filePath. A folder of only separators such as "\" trims to an empty string and then gives FullPath, the same rooted path as before. With an empty filePath, GetFullPath still gives "C:\Temp\Reports\" and FileExists gives false. A report loaded from storage with a FilePath set by hand resolves the same way, because everything reads the filePath field. The constructor still draws a name without looking at any folder. A caller that cares calls the folder-aware overload afterwards.

A test should pin down several things. FullPath for filePath "a.repx" is still "\Reports\a.repx". GetFullPath with "C:\Temp" and with "C:\Temp\" gives the same "C:\Temp\Reports\a.repx". GetFullPath with null or "" gives "\Reports\a.repx". FileExists is false for an empty filePath and true after a file is created at the resolved path in a temporary folder. In that temporary folder, GetNewFilePath(base) never returns a name whose file is already present, and every name it returns ends in ".repx".

@@ -1,6 +1,7 @@
 /*
  * Two small types. Report gives each report layout a random .repx file name under a Reports
- * folder, along with a display name, a private flag and created and modified times.
+ * folder, along with a display name, a private flag and created and modified times, and can
+ * resolve that file under a given base folder and pick a name that is not taken there yet.
  * MeasurementStatus holds a MeasurementStatusType, set from an int or from two flags, and reports
  * whether the measurement is done and whether it passed.
  */
@@ -12,8 +13,8 @@
     public class Report : IVersionedObject {
 		
         /// <summary>
-        /// FullPath builds its own literal path and does not read this constant, so changing the
-        /// constant does not change FullPath.
+        /// Folder, relative to a base folder, that holds the report files. FullPath and
+        /// GetFullPath are built from this constant.
         /// </summary>
         public const string Directory = @"\Reports";
         protected int id;
@@ -37,6 +38,22 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Like GetNewFilePath(), but draws again while a file with the drawn name already exists
+        /// in the Reports folder under baseDirectory, so a new layout never lands on an existing
+        /// one. With a null or empty baseDirectory no folder is checked.
+        /// </summary>
+        public virtual string GetNewFilePath(string baseDirectory) {
+            GetNewFilePath();
+            if (string.IsNullOrEmpty(baseDirectory)) {
+                return filePath;
+            }
+            while (FileExists(baseDirectory)) {
+                GetNewFilePath();
+            }
+            return filePath;
+        }
+
         #region Properties
 
         public virtual int uid {
@@ -59,8 +76,9 @@
         }
 
         public virtual string FullPath {
-            // The path starts with a backslash and has no drive or base folder in front of it.
-            get { return @"\Reports\" + filePath; }
+            // The path starts with a backslash and has no drive or base folder in front of it;
+            // use GetFullPath to put a base folder in front.
+            get { return Directory + @"\" + filePath; }
         }
 
         public virtual string Text {
@@ -79,6 +97,34 @@
         public override string ToString() {
             // Private reports get a trailing " *" after the text.
             return Text + (IsPrivate?" *":"");
+        }
+
+        #endregion
+
+        #region File location
+
+        /// <summary>
+        /// Returns the report file under baseDirectory. Separators at the end of baseDirectory
+        /// are dropped first, since FullPath already starts with one. With a null or empty
+        /// baseDirectory the result is FullPath itself.
+        /// </summary>
+        public virtual string GetFullPath(string baseDirectory) {
+            if (string.IsNullOrEmpty(baseDirectory)) {
+                return FullPath;
+            }
+            return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + FullPath;
+        }
+
+        /// <summary>
+        /// Tells whether the report file exists under baseDirectory. A report without a file
+        /// name never has a file.
+        /// </summary>
+        public virtual bool FileExists(string baseDirectory) {
+            if (string.IsNullOrEmpty(filePath)) {
+                return false;
+            }
+            return File.Exists(GetFullPath(baseDirectory));
         }
 
         #endregion
